Whenever a DataHandler starts, it turns sound effects and background music back on. A player who switches music or effects off in the options loses that choice the next time the component starts, even though the choice was saved. Some builds need to keep the player's audio choices across starts, so there should be an opt-in, persisted option that does this. With the option off, startup must behave exactly as it does now. With it on, each audio flag keeps its stored value and is turned on only if it was never saved.

Today `Start` writes `SetSfx(true)` and `SetBackGroundMusic(true)` unconditionally, and only then moves on to the lobby, stakes and card resets. Each of those setters stores 1 under its key (`sfx` or `bgmusic`) and saves at once. The options popup stores a player's choice with calls such as `DataHandler.SetBackGroundMusic(false)`, and `AudioManager` reads it back through `GetBackGroundMusic()`. So the choice survives only until the next `Start`, which overwrites it. The flag is persisted, but in practice it never lasts.

I don't want to drop the reset outright. The file's own comment says `Start` deliberately turns audio back on, and some flows probably rely on a fresh scene always having sound. The safer shape is an opt-in setting that defaults to the current behaviour. It is stored like every other flag in the file: an int of 1 or 0 under its own key, read as true only when the value is exactly 1. A key that was never written therefore reads as false, and existing installs keep today's behaviour with no migration.

For the option's accessors I follow the existing pattern exactly: a setter that writes 1 or 0 and calls `PlayerPrefs.Save()`, and a getter with the same `isEnable` local and `val == 1` test. They sit next to the other audio flag accessors, just before the higher-stakes section. I use a new key, so no existing stored key or value changes meaning.

In `Start`, I read the option once into a local. Each audio reset then runs when the option is off, or when its own key does not exist yet. The second condition matters. With the option on and a fresh install, `GetSfx()` would read the missing `sfx` key as 0 and return false, so skipping the write entirely would start a new player muted. Testing with `PlayerPrefs.HasKey` keeps "never written" distinct from "written as 0", which the getters alone cannot tell apart. `HasKey` is part of the same `PlayerPrefs` API the file already uses.

I considered an alternative: move the reset out of `Start` into `InitWithDefaultData`, which runs only when `GetIsFirstInit()` is false. That would change behaviour for every build, not just opted-in ones. It would also tie audio defaults to the first-init flag, which covers credit and volumes but not these two booleans. Keeping the decision inside `Start`, behind an explicit option, leaves the rest of the reset sequence and its order untouched: lobby active, higher stakes off, card pointer and deck number set to 1, then the log line.

Here is one example. A player has turned music off, so `bgmusic` holds 0, and `sfx` holds 1. Under the present code, `Start` writes 1 to both and `GetBackGroundMusic()` returns true afterwards. Under the new code with the option unset, the outcome is identical. With the option set to true, `bgmusic` already exists and is left at 0, so `GetBackGroundMusic()` returns false. `sfx` stays 1. In a second example, the option is on and neither key has ever been written. Both `HasKey` checks fail, so both setters run and store 1, matching what a new player gets today.

The comments need mending. The summary on `Start` says it turns sound effects and background music back on, which is now true only when the option is off or a key is missing, so I rewrite it to say so. The header describes the class's storage conventions, and it gains a sentence about the audio reset and the option so the file-level description stays accurate. The note that most setters save at once remains true, because the new setter saves too.

A test should pin down four cases after `Start`:
- With the option unset and both flags stored as 0, both getters return true.
- With the option on and both flags stored as 0, both getters return false.
- With the option on and the `sfx` key deleted, `GetSfx()` returns true while background music keeps its stored 0.
- With the option set to false after having been true, the reset applies again.

@@ -4,6 +4,8 @@
  * as true only when the stored value is exactly 1, so a key never written reads as false. Numbers
  * never written read as 0, and strings never written read as empty. Most setters call
  * PlayerPrefs.Save at once; the active-frame and achievement setters leave saving to a later Save.
+ * Sound effect and background music flags are turned back on whenever this component starts, unless
+ * the remember-audio option is on, in which case stored choices are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +13,22 @@
 public class DataHandler : MonoBehaviour 
 {
 	/// <summary>
-	/// Each time this component starts, it turns sound effects and background music back on, marks
-	/// the lobby active, turns higher stakes off and resets the card pointer and deck number to 1,
-	/// replacing whatever was stored.
+	/// Each time this component starts, it marks the lobby active, turns higher stakes off and resets
+	/// the card pointer and deck number to 1, replacing whatever was stored. Sound effects and
+	/// background music are turned back on as well, unless remembering audio settings is enabled; then
+	/// each keeps its stored choice and is only turned on if it was never written.
 	/// </summary>
 	void Start () 
 	{
-		SetSfx(true);
-		SetBackGroundMusic(true);
+		bool keepAudio = GetRememberAudioSettings();
+		if(!keepAudio || !PlayerPrefs.HasKey("sfx"))
+		{
+			SetSfx(true);
+		}
+		if(!keepAudio || !PlayerPrefs.HasKey("bgmusic"))
+		{
+			SetBackGroundMusic(true);
+		}
 		SetIsLobbyActive(true);
 		SetIsHigherStackes(false);
 		SetCardPointer(1);
@@ -252,6 +262,35 @@
 		return isEnable;
 	}
 	
+	//Remember Audio Settings
+	public static void SetRememberAudioSettings(bool isEnable)
+	{
+		if(isEnable)
+		{
+			PlayerPrefs.SetInt("remember_audio",1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("remember_audio",0);
+		}	
+		PlayerPrefs.Save();		
+	}
+	
+	public static bool GetRememberAudioSettings()
+	{
+		bool isEnable = false;
+		int val = PlayerPrefs.GetInt("remember_audio");
+		if(val == 1)
+		{
+			isEnable = true;
+		}
+		else
+		{
+			isEnable = false;
+		}
+		return isEnable;
+	}
+	
 	//Stack Higher Lower
 	public static void SetIsHigherStackes(bool isEnable)
 	{
